When several sections on a page carry the same Id, as the sections of a revision that has not been saved yet probably do, BuildPageGroups gives deeper groups the wrong Parent. Everything below the first level hangs from the first group with that Id, so the section hierarchy is flattened. A group's Parent should follow the actual nesting of the sections, whatever their Ids are. Flattening a page should also stop copying whole subtrees again at every level. Page order, group order, device filtering and the matching of passed-in groups by Id must stay as they are.

The loop in BuildPageGroups handles each page in three passes. It flattens the root section and its descendants into childSections, maps that list to groups, and then works out each group's Parent. The last pass cannot see the nesting any more, because flattening has thrown it away, so it reconstructs it: it takes the ParentSection Id of the section at the same index and looks that Id up in groupIds.

That reconstruction is only as good as the Ids. groupIds is filled with TryAdd, and the comment above it says openly that the first group wins when two share an Id. This avoids an exception, but it also means that every lookup of a shared Id lands on the first group, whichever section was meant. It also relies on a group built by new CustomFieldGroup(section) reporting the Id of its section, which is probably true but is an extra assumption.

Take an unsaved revision where A holds B and B holds C, all three with Id 0, and no groups passed in. The present code produces three new groups in the order A, B, C, and assuming they report Id 0, groupIds has the single entry 0 for the group of A. A has no ParentSection, so its Parent is null. B resolves to A, which is right by luck. C asks for the Id of B, which is 0, and gets A as well. The group of C therefore sits beside B when it belongs under it.

The knowledge that is missing in the last pass is present during the traversal: whoever reaches C does so from B. So I want to do everything in one depth-first walk in which each pending section carries the group it is nested under. Resolving the group, setting Parent and adding the group to the page then happen together, and neither the shared indexes nor the groupIds dictionary is needed.

For the same example, the walk takes A with a null parent, resolves its group, and queues B with that group. B is taken next, gets the group of A, and queues C with the group of B. C ends with the group of B as its Parent. No Id is consulted for the hierarchy at any point.

The alternative the code suggests is to keep the passes and key the dictionary by section instead of by Id. That would separate equal Ids only if WorkFormSection compares by reference, and I would have to check whether the entity type defines its own equality. It would also still look up something the traversal already knows. Keeping ChildSections recursive and threading the parent through it is possible too, but the helper would then need the group lookup and the output list as further parameters.

I prefer an explicit Stack of section and parent pairs inside the page loop. allGroups is in scope there, and ChildSections shrinks to one job: the direct subsections of one section, limited to the revision, filtered by device type and ordered by OrderNum. It also removes the copying. Today each call builds its own list and the calling level adds that list to its own, so a section three levels below the root is copied three times before ToList copies the result once more.

A stack returns the latest entry first, so the subsections have to be pushed in reverse for the lowest OrderNum to come out first. Ties matter here: OrderBy is stable, so sections with equal OrderNum keep their source order today. Reversing the ordered sequence and then popping it restores exactly that order, whereas sorting descending would turn ties around. Reverse on the sorted sequence is therefore the right tool.

An ordinary saved case shows that nothing else moves. Let A have Id 1, with subsections B (Id 2, OrderNum 2) and C (Id 3, OrderNum 1), and let C hold D (Id 4). The present code yields A, C, D, B with parents null, A, C, A. In the walk, A is popped and pushes B, then C; C is popped and pushes D; D is popped, and finally B. The order and the parents are identical.

Two details around the edges follow. The check for groups.Count above zero can go, because the root section itself is always in the page, so the list is never empty. And Parent now comes from the SubSections collection in which a section was found, not from its ParentSection reference. The two should agree in loaded data. Where a subsection lacks that reference, it gets a null Parent today and would get its enclosing group afterwards, which is what following the nesting means.

I am leaving one limit alone. If the caller passes a group with Id 0 and several sections have Id 0, all of them still resolve to that one group, and it can end up as its own Parent, exactly as happens now. Solving that means changing how groups are matched, which is a separate question. Cyclic subsections are not handled today and are not handled by the walk either; a section with a single parent reached from a root without one should not form a cycle.

The key test builds the three-level revision with equal Ids and asserts that the group of C has the group of B as its Parent. A second should pin the saved example, both order and parents, with two subsections of equal OrderNum added to guard the tie order. A third should pass in an existing group with a stale Parent and check that the same instance comes back with its Parent overwritten. The file's opening comment describes how Parent is set, so its wording has to follow the new rule, as does the summary of ChildSections.

@@ -3,8 +3,9 @@
  * starts a page that holds it and all its nested subsections, depth-first and ordered by OrderNum
  * at each level. Sections are filtered by an optional device type at every level. Each section is
  * paired with the caller's group of the same Id, or with a new group built from it. Within a page,
- * each group's Parent is then set to the group of its parent section, so groups passed in are
- * modified in place.
+ * each group's Parent is set to the group of the section it is nested under. This follows the
+ * nesting itself and not the Ids, so sections that share an Id still get the right parent. Groups
+ * passed in are modified in place.
  */
 using System.Collections.Immutable;
 using LordaLin.Imms.Data;
@@ -32,58 +33,45 @@
                 .OrderBy(it => it.OrderNum);
         foreach (WorkFormSection section in sections)
         {
-            // The page's root section comes first in this list, followed by its descendants, so
-            // groups and childSections share indexes.
-            List<WorkFormSection> childSections = section.ChildSections(revision, deviceType).ToList();
-            List<CustomFieldGroup> groups = childSections.Select(section =>
-                                                                 {
-                                                                     CustomFieldGroup? customFieldGroup;
-                                                                     return allGroups.TryGetValue(section.Id, out customFieldGroup)
-                                                                                ? customFieldGroup
-                                                                                : new CustomFieldGroup(section);
-                                                                 }).ToList();
-            // The first group wins when two share an Id, so duplicates do not throw here.
-            Dictionary<long, CustomFieldGroup> groupIds = [];
-            foreach (CustomFieldGroup group in groups)
+            // The page's root section comes first in this list, followed by its descendants.
+            List<CustomFieldGroup> groups = [];
+            // Sections still to be placed, each with the group of the section that holds it.
+            Stack<(WorkFormSection Section, CustomFieldGroup? Parent)> pending = new();
+            pending.Push((section, null));
+            while (pending.Count > 0)
             {
-                groupIds.TryAdd(group.Id, group);
+                (WorkFormSection current, CustomFieldGroup? parent) = pending.Pop();
+                CustomFieldGroup group = allGroups.TryGetValue(current.Id, out CustomFieldGroup? existingGroup)
+                                             ? existingGroup
+                                             : new CustomFieldGroup(current);
+                // Parent is null only for the page's root section; it is overwritten on every call.
+                group.Parent = parent;
+                groups.Add(group);
+
+                // The stack hands back the last entry first, so pushing in reverse keeps the
+                // subsections in order, including those with equal OrderNum.
+                foreach (WorkFormSection childSection in current.ChildSections(revision, deviceType).Reverse())
+                {
+                    pending.Push((childSection, group));
+                }
             }
 
-            for (int i = 0; i < groups.Count; i++)
-            {
-                CustomFieldGroup childGroup = groups[i];
-                // Parent is null for the page's root section and for any section whose parent
-                // group is not on this page; it is overwritten on every call.
-                childGroup.Parent = childSections[i].ParentSection?.Id is { } id
-                                    && groupIds.TryGetValue(id, out CustomFieldGroup? parentGroup)
-                                        ? parentGroup
-                                        : null;
-            }
-
-            if (groups.Count > 0)
-            {
-                pageGroups.Add(groups);
-            }
+            pageGroups.Add(groups);
         }
 
         return pageGroups;
     }
 
     /// <summary>
-    /// Returns the section followed by its subsections from the same revision, each expanded
-    /// recursively. For example, A with subsections B (OrderNum 2) and C (OrderNum 1), where C
-    /// holds D, gives A, C, D, B.
+    /// Returns the section's direct subsections from the same revision, ordered by OrderNum. For
+    /// example, A with subsections B (OrderNum 2) and C (OrderNum 1), where C holds D, gives C, B.
     /// </summary>
     private static IEnumerable<WorkFormSection> ChildSections(this WorkFormSection section, DataEntity revision,
                                                               DeviceType? deviceType)
     {
-        List<WorkFormSection> sections = [section];
-        (section.SubSections?.Where(it => it.Revision.Id == revision.Id) ?? Enumerable.Empty<WorkFormSection>())
-            .FilterByDeviceType(deviceType).OrderBy(it => it.OrderNum).ForAll(it =>
-                                                                              {
-                                                                                  sections.AddRange(it.ChildSections(revision, deviceType));
-                                                                              });
-        return sections;
+        return (section.SubSections?.Where(it => it.Revision.Id == revision.Id) ?? Enumerable.Empty<WorkFormSection>())
+               .FilterByDeviceType(deviceType)
+               .OrderBy(it => it.OrderNum);
     }
 
     private static IEnumerable<WorkFormSection> FilterByDeviceType(this IEnumerable<WorkFormSection>? sections,
